The date-span logic in DrawGanttChart is hard to follow and does redundant work. The first task's JSON is parsed twice. The same "earlier start / later finish minus one day" comparison is written out four times, once each for plan and actual, start and finish. The free-column count for left-hand text adds startCol and then subtracts it again. The label-column formatting looks up the same range three times. I want this logic simplified so each rule appears once. The drawn chart must stay exactly the same for every caller and every step size.

Before it draws anything, DrawGanttChart works out the date span. It parses the first task through JsonDateParser.GetDateRanges and seeds minDate from that task's first plan start. It seeds maxDate from the first plan finish minus one day. It then loops over every task, including the first again, and calls GetDateRanges a second time for each one. So the first task's four JSON strings are always parsed twice. Nothing needs that, because the parser is only asked for the same data again.

Inside the loop the span update appears four times. Each time it compares a candidate and overwrites the running value. For minDate the candidate is the first plan start, and the first actual start when ShowActualWork is "1". For maxDate it is the last plan finish, and the last actual finish when ShowActualWork is "1". The two maxDate branches both assign the finish and then call AddDays(-1) on a separate line. The plan and actual halves are the same rule applied to two lists. A reader has to compare four nearly identical blocks to confirm that.

I want one small private helper. It takes a first start and a last finish and widens minDate and maxDate by reference. It lowers minDate when the start is earlier. When the finish is strictly later than maxDate, it sets maxDate to that finish minus one day. That is exactly the comparison the current lines make. They compare the raw finish against maxDate, not the finish minus one day, and I keep that. The loop then makes one call for the plan segments. It makes a second call, inside a single ShowActualWork == "1" check, for the actual segments.

I pass DateTime values rather than the segment lists on purpose. The code only shows that PlanDate and ActualDate can be indexed, have a Count, and hold elements with Item1 and Item2. They are probably lists of tuples, but I don't want the helper's signature to depend on the exact tuple type. Reading the first start and last finish at the call site works for any of those shapes.

The order of the checks changes slightly. Today each task updates plan min, then actual min, then plan max, then actual max. With the helper the order is plan min, plan max, actual min, actual max. The min and max updates never read each other's variable, so the end values are the same. The left-text widening is the only later step that reads minDate inside the loop, and it still runs after all four updates for that task.

For the double parse, I parse every task once into a list of PlanBarData before the span is computed. The seed still comes from the first entry's PlanDate[0]. minDate is its first start, and maxDate is its first segment's finish minus one day, not the last segment's. I keep that seed as it is rather than switching to DateTime.MaxValue and MinValue sentinels. With segments out of order, a sentinel seed would give a different maxDate than today. The empty-task guard still returns before any indexing, so the list always has a first element. The loop then iterates the parsed list instead of the tasks, because the task itself was only ever used to feed the parser.

Moving the parsing ahead shifts when a malformed task throws. Parsing now happens before the font name and size are read from cell (2,1), instead of partly after. Every exception still lands in the same catch and shows the same message. Nothing has been drawn at that point in either version, so the sheet ends up in the same state.

The left-text check computes start as startCol plus the day difference between the plan start and minDate. It then computes cellAvailable as start minus startCol, which is just the day difference. I compute cellAvailable from the day difference directly and drop the intermediate start. The number is identical, including the truncating cast to int. Whether days are the right unit when daysPerColumn is above one is a separate question, and I leave that rule alone.

At the end, worksheet.Columns[columnRange] is fetched three times: for AutoFit, vertical alignment and horizontal alignment. I take the Excel.Range once into a local and apply all three settings to it. The indexer returns the range object the file already works with, so assigning it to Excel.Range is fine. The B-column left alignment stays a separate statement after the shared range, so it still overrides the centring for column B.

Here is an example with one task whose plan runs from 2024-03-01 to an exclusive 2024-03-11, with ShowActualWork "0". Today the seed gives minDate 2024-03-01 and maxDate 2024-03-10. In the loop, 2024-03-11 is later than 2024-03-10, so maxDate becomes 2024-03-10 again, and totalDays is 9. With the new lines, the seed gives the same values and the helper makes the same comparison, so it is again 2024-03-01, 2024-03-10 and 9.

Now add a second task with plan 2024-03-05 to 2024-03-08 and actual 2024-02-28 to 2024-03-13, with show "1". Both versions end with minDate 2024-02-28 and maxDate 2024-03-12. Suppose that task also has left text needing 3 cells at one day per column. The available count is the 6 days from 2024-02-28 to 2024-03-05, so the old and new code both leave minDate untouched.

The existing behaviour is what a test should pin down. It should cover a single task, and a task whose actual dates extend past the plan on both ends. It should cover ShowActualWork values other than "1", where actual dates must be ignored. It should also cover a left-text case where widening does apply. For example, 3 cells needed with 1 available at two days per column should move minDate four days earlier. Every caller passes tasks, rest days, an info sheet, startCol and daysPerColumn exactly as before, and no signature they use changes.

@@ -26,47 +26,41 @@
                     return;
                 }
 
-                PlanBarData planBarData = JsonDateParser.GetDateRanges(tasks[0].WorktimeJson,
-                   tasks[0].ActualtimeJson,
-                   tasks[0].BarStyleJson,
-                   tasks[0].BarTextJson);
+                // Each task's JSON is parsed once and reused for the span below.
+                List<PlanBarData> barDataList = new List<PlanBarData>(tasks.Count);
+                foreach (Task task in tasks)
+                {
+                    barDataList.Add(JsonDateParser.GetDateRanges(task.WorktimeJson,
+                        task.ActualtimeJson,
+                        task.BarStyleJson,
+                        task.BarTextJson));
+                }
+
                 // The span starts from the first task; every task needs at least one plan segment,
                 // or the index throws into the catch below.
-                DateTime minDate = planBarData.PlanDate[0].Item1;
+                PlanBarData firstBarData = barDataList[0];
+                DateTime minDate = firstBarData.PlanDate[0].Item1;
                 // Finish dates are exclusive, so one day is subtracted; a segment ending on day 11
                 // last occupies day 10.
-                DateTime maxDate = planBarData.PlanDate[0].Item2.AddDays(-1);
+                DateTime maxDate = firstBarData.PlanDate[0].Item2.AddDays(-1);
                 int rowStart = 3;
 
                 // 获取左侧文字的字体名称和字体大小
                 string actualFontName = worksheet.Cells[2, 1].Font.Name;
                 float actualFontSize = (float)worksheet.Cells[2, 1].Font.Size;
 
-                foreach (Task task in tasks)
+                foreach (PlanBarData planBarData1 in barDataList)
                 {
-                    PlanBarData planBarData1 = JsonDateParser.GetDateRanges(task.WorktimeJson,
-                    task.ActualtimeJson, task.BarStyleJson, task.BarTextJson);
-                    if (planBarData1.PlanDate[0].Item1 < minDate)
-                    {
-                        minDate = planBarData1.PlanDate[0].Item1;
-                    }
+                    ExtendGanttDateSpan(planBarData1.PlanDate[0].Item1,
+                        planBarData1.PlanDate[planBarData1.PlanDate.Count - 1].Item2,
+                        ref minDate, ref maxDate);
                     // Actual dates only count when show is "1", and then ActualDate must be
                     // non-empty.
-                    if (planBarData1.ShowActualWork == "1" && planBarData1.ActualDate[0].Item1 < minDate)
+                    if (planBarData1.ShowActualWork == "1")
                     {
-                        minDate = planBarData1.ActualDate[0].Item1;
-                    }
-                    // Only the last plan segment's finish is compared, so segments are expected in
-                    // ascending order.
-                    if (planBarData1.PlanDate[planBarData1.PlanDate.Count - 1].Item2 > maxDate)
-                    {
-                        maxDate = planBarData1.PlanDate[planBarData1.PlanDate.Count - 1].Item2;
-                        maxDate = maxDate.AddDays(-1);
-                    }
-                    if (planBarData1.ShowActualWork == "1" && planBarData1.ActualDate[planBarData1.ActualDate.Count - 1].Item2 > maxDate)
-                    {
-                        maxDate = planBarData1.ActualDate[planBarData1.ActualDate.Count - 1].Item2;
-                        maxDate = maxDate.AddDays(-1);
+                        ExtendGanttDateSpan(planBarData1.ActualDate[0].Item1,
+                            planBarData1.ActualDate[planBarData1.ActualDate.Count - 1].Item2,
+                            ref minDate, ref maxDate);
                     }
 
                     //左侧文字左边有空间判断
@@ -79,9 +73,9 @@
                             actualFontSize,
                             72);
 
-                        int start = startCol + (int)(planBarData1.PlanDate[0].Item1 - minDate).TotalDays;
                         int cellsNeeded = GetCellsNeeded(strWidth, daysPerColumn);
-                        int cellAvailable = start - startCol;
+                        // Days between the span start and this bar's first plan start.
+                        int cellAvailable = (int)(planBarData1.PlanDate[0].Item1 - minDate).TotalDays;
                         if (cellsNeeded > cellAvailable)
                         {
                             int extraColumns = (cellsNeeded - cellAvailable);
@@ -139,14 +133,16 @@
                 string startColumnLetter = ColumnNumberToLetter(startCol - 1);
                 string columnRange = $"A:{startColumnLetter}";
 
+                Excel.Range labelColumns = worksheet.Columns[columnRange];
+
                 // 自动调整列宽
-                worksheet.Columns[columnRange].AutoFit();
+                labelColumns.AutoFit();
 
                 // 设置起始列垂直居中
-                worksheet.Columns[columnRange].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                labelColumns.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
 
                 // 设置起始列水平居中
-                worksheet.Columns[columnRange].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                labelColumns.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
                 // 设置B列左对齐
                 worksheet.Columns["B"].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
@@ -157,5 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Widens the span [minDate, maxDate] to cover one run of segments. Only the first start
+        /// and the last finish are compared, so segments are expected in ascending order; the
+        /// finish is exclusive, so the span ends one day before it.
+        /// </summary>
+        private static void ExtendGanttDateSpan(DateTime firstStart, DateTime lastFinish, ref DateTime minDate, ref DateTime maxDate)
+        {
+            if (firstStart < minDate)
+            {
+                minDate = firstStart;
+            }
+            if (lastFinish > maxDate)
+            {
+                maxDate = lastFinish.AddDays(-1);
+            }
+        }
+
     }
 }
